The Demon King's portal phase runs as a fire-and-forget sequence that nothing can stop. If the boss dies while it runs, the phase keeps releasing Imps after the existing ones have been killed, and it ends by emerging a dead boss. If boss actions are cancelled mid-phase, the boss never leaves the phase. The damage clamp then holds it at 1 HP for the rest of the fight, and Imp deaths never heal it.

Death or cancellation should end the phase cleanly. No Imps should be released afterwards, and the boss should go back to taking normal damage and accepting Imp healing.

Today `OnHealthReduced` starts `PortalPhase` with a bare `StartCoroutine` and keeps no handle. The coroutine enters a portal and releases the three Imps one second apart. It waits until none of them is emerging, sets `impsSpawned`, and then emerges at a random room point. Nothing along the way checks `dying`, and nothing outside can stop it. `Die` only kills the Imps already in the `imps` array at the moment it runs, and `CancelBossActions` just forwards to the base class.

The death case is concrete. The damage clamp keeps HP at 1 or more until the Imps have spawned, so damage cannot kill the boss then. The comment in `Die`, though, says Die can arrive from other sources. Say it arrives half a second after the first Imp is released. `imps[0]` is killed, `base.Die` runs, and the coroutine carries on. Half a second later it instantiates `imps[1]`, registers it as a spawned enemy and binds it to the mini-boss health bar. It does the same for `imps[2]` a second after that. It then waits for them to emerge and calls `Emerge` on a boss whose HP is 0. Those two Imps outlive their king. `BossMob` stops waiting on the king once `king.HP > 0` fails, so their healing is harmless. Their presence is not.

The cancellation case is worse because it lasts. Suppose the coroutine is cut short before the `impsSpawned = true` line. That can happen if `base.CancelBossActions` stops the boss coroutines, which it probably does, or if anything else ends the sequence. `phaseUsed` is then true and `impsSpawned` stays false forever. In `ConstrainIncomingDamage` the threshold becomes 1, so no hit can ever bring HP below 1. `CanReceiveImpHealing` also requires `impsSpawned`, so Imps already in the room wait on the king indefinitely. Take maxHP 1000 and HP 550 after the phase began. A hit of 700 today is cut to `Mathf.Min(700, 550 - 1)`, which is 549. The boss is left at 1 HP and cannot be finished.

I want one place that ends a running phase and settles its state, called from both `Die` and `CancelBossActions`. That means keeping the `Coroutine` returned by `StartCoroutine` in a new `portalPhaseRoutine` field. A new `AbortPortalPhase` does nothing when no phase is running. Otherwise it stops the routine, clears the handle and sets `impsSpawned` to true. The coroutine clears the handle itself after `Emerge` finishes, so after a normal phase the abort is a no-op.

The main design question is what state an aborted phase should leave behind. The code suggests one alternative: reset `phaseUsed` so the phase re-arms and plays again on the next hit. That would be a trap. The first clamp stops HP at exactly 55 percent of max. With `phaseUsed` false again, the threshold returns to `maxHP * 0.55f` and `Mathf.Max(0f, HP - threshold)` is 0. Every later hit would be cut to nothing. Whether `OnHealthReduced` still fires for a zero-damage hit depends on the base class, and probably it does not, so the boss could stall at 55 percent. Treating the aborted phase as finished avoids that. Imps already released stay in the fight, the rest are never released, the clamp threshold drops to 0, and surviving Imps can heal the boss when they die. With the same numbers, the 700 hit becomes `Mathf.Min(700, 550)` and takes the boss to 0.

Stopping the coroutine is better than sprinkling `dying` checks after every yield. A check only runs when the coroutine next resumes. During the one-second waits that is harmless. During `EnterPortal` or `Emerge`, which are yielded as nested enumerators, the nested sequence would still play out on a dead boss before any check ran. `StopCoroutine` on the outer handle ends the nested ones too, because Unity runs a yielded enumerator as part of the same coroutine.

In `Die` the abort goes right after `dying = true` and before HP is zeroed and the Imps are killed. The loop over `imps` then sees exactly the Imps that were released, and none can follow. Setting `impsSpawned` there briefly opens `CanReceiveImpHealing`. `HP = 0f` on the next line closes it again before any Imp dies, and the existing comment about ignored death heals stays true. I will also reword the comment above the abort so it says why the phase has to stop first.

In `CancelBossActions` the abort runs before `base.CancelBossActions()`. If the base stops all coroutines, our handle would otherwise be stale, and the phase state would depend on whether the base cleared things in a compatible way. Settling our own state first makes the order irrelevant. The doc comment on the method states the new behaviour. Where the boss physically ends up after a cancel during `EnterPortal` is still up to the base class, which probably resets its portal visuals. That still has to be checked.

`OnHealthReduced` gains a `dying` guard. `Die` assigns `HP = 0f` directly. If that assignment reports a health reduction, a boss that dies above 55 percent would currently pass every condition: `phaseUsed` is false and the fraction is 0. It would start a fresh portal phase while dying. The guard rules that out whatever the setter does. The call also stores the routine handle now.

In `PortalPhase` I pull the Imp release into `ReleaseImp(int index, float firstAngle)` and the emerging scan into `AnyImpEmerging()`. This is not tidying for its own sake. Every `yield` is a point where the phase may now be stopped, and the coroutine reads best as a short list of those points. The angle maths, the 0.45 ring, the HP override, the spawn registration and the popup binding move unchanged. The do-while loop becomes `while (AnyImpEmerging()) yield return null;`. Both check first and yield one frame while any Imp is emerging, so the behaviour is the same.

The comment in `ConstrainIncomingDamage` says the 1 HP floor holds between phase start and Imp spawn. That is no longer the whole story, so it now also says that an aborted phase counts as spawned. The worked example of 200 damage cut to 50 still holds.

There is one edge case. If the coroutine completed synchronously inside `StartCoroutine`, it would null the handle before the assignment, which would then store a finished routine. `EnterPortal` probably spans frames, so this should not arise. Even if it did, a later `StopCoroutine` on a finished routine does nothing, and setting `impsSpawned` after a full phase changes nothing. A second `Die` is already turned away by the existing guard. A second cancel finds a null handle and returns.

Tests should cover several cases. A death during the one-second gap must leave exactly the released Imps, all dead, and must not call `Emerge`. A cancel during release must let a large hit take HP to 0, and an Imp dying afterwards must heal 5 percent of max. A cancel after a completed phase must change nothing. A death above 55 percent must never start the phase.

@@ -18,6 +18,10 @@
     private bool impsSpawned;
     private bool phaseReady;
     private bool dying;
+
+    // The running portal phase, kept so it can be stopped when the boss dies or its actions are
+    // cancelled. Null when no phase is running.
+    private Coroutine portalPhaseRoutine;
 
     /// <summary>
     /// Tier 2 boss runtime stat index.
@@ -41,8 +45,14 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Cancels boss actions and ends an unfinished portal phase so the boss can be damaged normally again.
+    /// </summary>
     public override void CancelBossActions()
     {
+        // The phase is settled before the base cancel so its state never depends on the coroutine
+        // having been stopped elsewhere.
+        AbortPortalPhase();
         base.CancelBossActions();
     }
 
@@ -57,6 +67,9 @@
             return;
 
         dying = true;
+        // The portal phase stops first. Otherwise it would keep releasing Imps after the ones below
+        // are killed and would finally emerge a dead boss.
+        AbortPortalPhase();
         // HP is zeroed before the Imps die, which makes CanReceiveImpHealing false. Their death
         // heals are then ignored.
         HP = 0f;
@@ -108,8 +121,9 @@
             return amount;
 
         // Before the phase, a hit can drop HP to 55% of max and no lower. Between phase start and
-        // Imp spawn it can drop HP to 1 and no lower. For example, with maxHP 1000 and HP 600,
-        // damage of 200 is cut to 50.
+        // Imp spawn it can drop HP to 1 and no lower; an aborted phase counts as spawned, so the
+        // clamp never outlives the phase. For example, with maxHP 1000 and HP 600, damage of 200
+        // is cut to 50.
         float threshold = !phaseUsed ? maxHP * 0.55f : !impsSpawned ? 1f : 0f;
         return Mathf.Min(amount, Mathf.Max(0f, HP - threshold));
     }
@@ -121,11 +135,12 @@
     {
         // Runs only once, when HP first falls to 55% or below. The damage clamp makes sure this
         // lands at exactly 55% and not past it.
-        if (!phaseReady || phaseUsed || (currentFraction > 0.55f && !Mathf.Approximately(currentFraction, 0.55f)))
+        // A dying boss never starts the phase, even if zeroing its HP reports a reduction.
+        if (!phaseReady || phaseUsed || dying || (currentFraction > 0.55f && !Mathf.Approximately(currentFraction, 0.55f)))
             return;
 
         phaseUsed = true;
-        StartCoroutine(PortalPhase());
+        portalPhaseRoutine = StartCoroutine(PortalPhase());
     }
 
     /// <summary>
@@ -142,41 +157,68 @@
         float firstAngle = Random.Range(0f, Mathf.PI * 2f);
         for (int i = 0; i < imps.Length; i++)
         {
-            // The Imps are spaced evenly around the room, 120 degrees apart, starting from a
-            // random angle. They sit at 45% of the boundary extents.
-            float angle = firstAngle + i * Mathf.PI * 2f / imps.Length;
-            Vector3 position = RoomPosition(new Vector3(Mathf.Cos(angle) * boundary.x, Mathf.Sin(angle) * boundary.y) * 0.45f);
-            BossMob imp = Instantiate(impPrefab, position, Quaternion.identity, transform.parent);
-            imps[i] = imp;
-            imp.boundary = boundary;
-            imp.OverrideRuntimeHP(GetImpHP());
-            imp.InitializeImp(this);
-            StatisticsExtension.RegisterSpawnedEnemies(1);
-            Viewers.Popups.Tier2BossHealthPopup(null).BindMiniBoss(i, imp);
+            ReleaseImp(i, firstAngle);
             // There is no wait after the last Imp, so the emerge check begins at once.
             if (i < imps.Length - 1)
                 yield return new WaitForSeconds(1f);
         }
 
-        bool emerging;
-        do
-        {
-            emerging = false;
-            foreach (BossMob imp in imps)
-            {
-                if (imp != null && imp.IsEmerging)
-                    emerging = true;
-            }
-
-            if (emerging)
-                yield return null;
-        }
-        while (emerging);
+        while (AnyImpEmerging())
+            yield return null;
 
         // Set only after every Imp has finished emerging. Until then the clamp keeps HP at 1 or
-        // more, and the Imps cannot heal the boss.
+        // more, and the Imps cannot heal the boss. An aborted phase sets it early instead.
         impsSpawned = true;
         yield return Emerge(RandomRoomPosition());
+        portalPhaseRoutine = null;
+    }
+
+    /// <summary>
+    /// Instantiates one Imp on its ring slot and registers it with the fight.
+    /// </summary>
+    private void ReleaseImp(int index, float firstAngle)
+    {
+        // The Imps are spaced evenly around the room, 120 degrees apart, starting from a
+        // random angle. They sit at 45% of the boundary extents.
+        float angle = firstAngle + index * Mathf.PI * 2f / imps.Length;
+        Vector3 position = RoomPosition(new Vector3(Mathf.Cos(angle) * boundary.x, Mathf.Sin(angle) * boundary.y) * 0.45f);
+        BossMob imp = Instantiate(impPrefab, position, Quaternion.identity, transform.parent);
+        imps[index] = imp;
+        imp.boundary = boundary;
+        imp.OverrideRuntimeHP(GetImpHP());
+        imp.InitializeImp(this);
+        StatisticsExtension.RegisterSpawnedEnemies(1);
+        Viewers.Popups.Tier2BossHealthPopup(null).BindMiniBoss(index, imp);
+    }
+
+    /// <summary>
+    /// Whether any released Imp is still emerging from its portal.
+    /// </summary>
+    private bool AnyImpEmerging()
+    {
+        foreach (BossMob imp in imps)
+        {
+            if (imp != null && imp.IsEmerging)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops a running portal phase. Imps already released stay in the fight, the remaining ones are
+    /// never released, and the damage clamp and Imp healing behave as if every Imp had spawned.
+    /// </summary>
+    private void AbortPortalPhase()
+    {
+        if (portalPhaseRoutine == null)
+            return;
+
+        StopCoroutine(portalPhaseRoutine);
+        portalPhaseRoutine = null;
+        // Re-arming the phase instead would leave HP at exactly 55 percent, where the clamp cuts
+        // every hit to zero and the phase might never start again.
+        impsSpawned = true;
     }
 
     /// <summary>
